The main frame's inner edge is fixed when the effect is constructed. If the play area changes size or position later, for example when a level loads a grid of another size, the border cannot follow. The only way out is to rebuild the whole effect, which also restarts the colour fade. Callers need a way to move the inner edge at runtime while the frame keeps the colour it shows now.

The constructor stores `innerRect` in `_innerRect` and calls `BuildGeometry`. That method creates the twelve corners of the main frame from `_outerRect` and `_innerRect` and gives each one `_colorPhaser.CurrentColor`. After that, nothing touches `_innerRect` again. `Update` only rewrites the `Color` of each vertex, so the positions stay where the constructor put them. In the game screen the effect is built once from `gridDrawRectangle`. A different grid area later would leave the frame covering the wrong band, or leave a gap. A fresh `ScreenBorderEffect` would fix the positions but would also create a new `BasicEffect` and reset the colour phaser.

I want a public method that takes a new inner rectangle, stores it and rebuilds the main vertices. The geometry builder already does the position work, so I will reuse it rather than write a second routine that patches only vertices 0 and 3 through 9. The builder has one trap. It colours every vertex with `_colorPhaser.CurrentColor`, but `Update` writes that colour multiplied by `_phaser.CurrentFloat`. If I rebuilt with the builder as it is, a frame halfway through a fade would jump to full intensity until the next `Update`. I will therefore make `BuildGeometry` take the colour as a parameter. The constructor passes `_colorPhaser.CurrentColor` as it does now, so the vertices it builds are unchanged. The new method passes `_vertices[0].Color`, which is the colour the frame shows at that moment. All twelve vertices always hold the same colour, so vertex 0 is a safe sample.

Only the main frame depends on `_innerRect`. The small frame is built from `_outerRect` and `_smallRect`, so it needs no rebuild. The index array is rebuilt with identical contents, and that does no harm. I will not clamp the rectangle to the viewport. The constructor does not check `innerRect` either, so an inner rectangle that reaches past `_outerRect` would give folded bands, exactly as it would at construction. A test should build the effect and call the new method. It should then check that vertices 6 and 8 match the new inner corners, that vertices 1, 2, 10 and 11 still lie on the outer rectangle, and that the colour in the vertices is the same before and after the call.

Take a 1280 by 720 viewport and an inner rectangle at (100, 50) of size 1080 by 620. Today vertex 6 sits at (100, 50), vertex 8 at (1180, 670) and vertex 0 at (-2, 50), and they stay there for the life of the effect. After the new method is called with (200, 80) of size 880 by 560, vertex 6 moves to (200, 80), vertex 8 to (1080, 640), vertex 0 to (-2, 80) and vertex 9 to (1282, 640). The outer corners stay at (-2, -2) and (1282, 722).

Now take a frame at half strength, where `Update` has written the phaser colour times 0.5. The rebuilt vertices carry that same half-strength colour, not the full-strength one the unchanged builder would have used. The next `Update` then recolours them in the usual way.

@@ -56,7 +56,7 @@
             _colorPhaser.StartColorPhaser(0, initialColor, initialColor, Phaser.PhaseFunction.Linear);
 
             CreateBasicEffect();
-            BuildGeometry();
+            BuildGeometry(_colorPhaser.CurrentColor);
            
             BuildSmallBorder();
         }
@@ -83,22 +83,33 @@
         }
 
 
-        void BuildGeometry()
+        /// <summary>
+        /// Moves the inner edge of the main frame, keeping the colour the frame shows now.
+        /// </summary>
+        public void SetInnerRect(Rectangle innerRect)
+        {
+            _innerRect = innerRect;
+            // Reuse the colour already in the vertices, which Update has scaled by the base
+            // phaser, so the frame does not jump to the unscaled colour until the next Update.
+            BuildGeometry(_vertices[0].Color);
+        }
+
+        void BuildGeometry(Color color)
         {
             _vertices = new VertexPositionColor[12];
-            _vertices[0] = new VertexPositionColor(new Vector3(_outerRect.Left, _innerRect.Top, 0), _colorPhaser.CurrentColor);
-            _vertices[1] = new VertexPositionColor(new Vector3(_outerRect.Left, _outerRect.Top, 0), _colorPhaser.CurrentColor);
-            _vertices[2] = new VertexPositionColor(new Vector3(_outerRect.Right, _outerRect.Top, 0), _colorPhaser.CurrentColor);
-            _vertices[3] = new VertexPositionColor(new Vector3(_outerRect.Right, _innerRect.Top, 0), _colorPhaser.CurrentColor);
-
-            _vertices[4] = new VertexPositionColor(new Vector3(_outerRect.Left, _innerRect.Bottom, 0), _colorPhaser.CurrentColor);
-            _vertices[5] = new VertexPositionColor(new Vector3(_innerRect.Left, _innerRect.Bottom, 0), _colorPhaser.CurrentColor);
-            _vertices[6] = new VertexPositionColor(new Vector3(_innerRect.Left, _innerRect.Top, 0), _colorPhaser.CurrentColor);
-            _vertices[7] = new VertexPositionColor(new Vector3(_innerRect.Right, _innerRect.Top, 0), _colorPhaser.CurrentColor);
-            _vertices[8] = new VertexPositionColor(new Vector3(_innerRect.Right, _innerRect.Bottom, 0), _colorPhaser.CurrentColor);
-            _vertices[9] = new VertexPositionColor(new Vector3(_outerRect.Right, _innerRect.Bottom, 0), _colorPhaser.CurrentColor);
-            _vertices[10] = new VertexPositionColor(new Vector3(_outerRect.Left, _outerRect.Bottom, 0), _colorPhaser.CurrentColor);
-            _vertices[11] = new VertexPositionColor(new Vector3(_outerRect.Right, _outerRect.Bottom, 0), _colorPhaser.CurrentColor);
+            _vertices[0] = new VertexPositionColor(new Vector3(_outerRect.Left, _innerRect.Top, 0), color);
+            _vertices[1] = new VertexPositionColor(new Vector3(_outerRect.Left, _outerRect.Top, 0), color);
+            _vertices[2] = new VertexPositionColor(new Vector3(_outerRect.Right, _outerRect.Top, 0), color);
+            _vertices[3] = new VertexPositionColor(new Vector3(_outerRect.Right, _innerRect.Top, 0), color);
+
+            _vertices[4] = new VertexPositionColor(new Vector3(_outerRect.Left, _innerRect.Bottom, 0), color);
+            _vertices[5] = new VertexPositionColor(new Vector3(_innerRect.Left, _innerRect.Bottom, 0), color);
+            _vertices[6] = new VertexPositionColor(new Vector3(_innerRect.Left, _innerRect.Top, 0), color);
+            _vertices[7] = new VertexPositionColor(new Vector3(_innerRect.Right, _innerRect.Top, 0), color);
+            _vertices[8] = new VertexPositionColor(new Vector3(_innerRect.Right, _innerRect.Bottom, 0), color);
+            _vertices[9] = new VertexPositionColor(new Vector3(_outerRect.Right, _innerRect.Bottom, 0), color);
+            _vertices[10] = new VertexPositionColor(new Vector3(_outerRect.Left, _outerRect.Bottom, 0), color);
+            _vertices[11] = new VertexPositionColor(new Vector3(_outerRect.Right, _outerRect.Bottom, 0), color);
 
             // Vertices 0 to 3 form the top band across the full width, and 0, 4, 5 and 6 the left
             // band between the inner top and bottom. Vertices 3, 7, 8 and 9 form the right band,
